The damage a Boomer does to the player is fixed in code: 30 when its attack finishes, 10 when it is shot dead near the player. Neither can be tuned per prefab. The shot blast is also all or nothing: a player touching the Boomer and one at the very edge of the radius lose the same amount, so keeping some distance earns nothing. Make both amounts adjustable in the inspector, and let a designer choose how much the shot blast weakens towards its edge. An amount of zero should mean no player hit at all. Existing Boomers must behave exactly as now.

The Boomer hurts the player in two ways, and both amounts are literals at the point where the event is fired. When the attack animation ends, OnAnimExploseEnd fires PlayerGetHit with CreatePlayerGetHitInfo(30). When the player shoots it dead without slow motion, the gun-hit handler fires the same event with CreatePlayerGetHitInfo(10), provided the player is within aoe. A designer who wants a weaker Boomer for an early level has no way to get one short of changing the script for every Boomer at once.

The second literal has a further weakness. The distance to the player is computed, compared with aoe and then thrown away. It decides whether the blast counts, never how much. By the comment there the limit is 5 units, so a player at 0.5 units takes 10, one at 5 units takes 10, and one at 5.1 takes nothing. Backing off before shooting is worth nothing until the limit is crossed, and then it is suddenly worth everything.

I want three public fields beside upper and lower, since public fields are how this class already exposes things to the inspector. attackDamage starts at 30 and shotDamage at 10. shotEdgeShare is the part of shotDamage that remains at the rim of the blast, and it starts at 1. A share suits this better than a second absolute amount, because changing shotDamage then keeps the shape of the falloff. It also makes the neutral setting obvious: at 1 there is no falloff.

The shot damage becomes a linear blend from shotDamage at the centre to shotDamage times shotEdgeShare at aoe. With the starting values both ends are 10, so a player at 4 units still takes 10, as today. With shotEdgeShare at 0.2 the ends are 10 and 2. At 4 units the blend is four fifths of the way along and gives 3.6, and at exactly 5 units it gives 2. The present code gives 10 in both of those cases. A curve asset would allow fancier shapes, but for a single number sent to the player a straight line is enough and easier to reason about.

I leave the attack explosion without any distance rule. It fires today without looking at where the player stands, and it is the penalty for not killing the Boomer in time, so a falloff there would change the meaning of the attack and not just its strength. The radius check on the shot blast also stays where it is, inclusive as before, so who is in range does not move. The slow-motion kill keeps its present treatment too, as the comment in the handler ties this damage to kills without slow motion.

Once the amounts can be set, zero becomes a reachable value, either directly or through a share of 0 with the player right on the rim. Firing PlayerGetHit with no damage would probably still trigger whatever reaction listeners give to a hit, which is the wrong signal for a harmless blast. So both paths go through one small method that fires only for a positive amount. It keeps the same event, the same payload builder and the same final argument. A negative setting is swallowed by the same test, while a share above 1 simply makes the edge hurt more; the field comment states the intended 0 to 1 span.

Compatibility is simple. Prefabs that have never stored these fields take the initial values, and code that builds a Boomer and only assigns upper and lower, as the program's prefab builder does, gets 30 and 10 with no falloff. CreatePlayerGetHitInfo already takes a float, so fractional damage fits the payload. The comments that quote 30 and 10 as fixed amounts need rewording, since they would otherwise mislead whoever tunes the prefab.

A test should pin the untouched defaults first: 30 from a finished attack at any distance, 10 from a shot kill at both 0 and 5 units, and no event just beyond 5. Then, with shotEdgeShare at 0.2, it should expect 10 at the centre, 3.6 at 4 units and 2 at 5, allowing a small float tolerance. Last, with either damage set to 0, it should check that the matching path fires no PlayerGetHit while the Boomer still explodes.

@@ -1,7 +1,7 @@
 /*
  * Walks a Boomer to a target point with root-motion speed, stopping 3 units short. It then faces
  * the player, idles for 1–2 seconds and triggers its attack animation, whose end event
- * OnAnimExploseEnd deals 30 damage and explodes it. Its own GunHit listener counts damage only on
+ * OnAnimExploseEnd deals attackDamage and explodes it. Its own GunHit listener counts damage only on
  * colliders named vulnerableSpot. Exploding hides the upper body, ragdolls the rest and spawns an
  * effect for 2 seconds.
  */
@@ -16,6 +16,21 @@
     /// </summary>
     public Transform upper;
     public Transform lower;
+
+    /// <summary>
+    /// Damage to the player when the attack animation finishes, whatever the distance.
+    /// </summary>
+    public float attackDamage = 30f;
+
+    /// <summary>
+    /// Damage to a player standing right at the Boomer when it is shot dead.
+    /// </summary>
+    public float shotDamage = 10f;
+
+    /// <summary>
+    /// Share of shotDamage, from 0 to 1, that is left at the edge of the blast. 1 means no falloff.
+    /// </summary>
+    public float shotEdgeShare = 1f;
 
     /// <summary>
     /// Latches on arrival so OnReachedDestination runs once.
@@ -90,10 +105,11 @@
                 else
                 {
                     BoomerDead();
-                    // Without slow motion, a player within 5 units also takes 10 damage.
-                    if (Vector3.Distance(targetPlayer.position, transform.position) <= aoe)
+                    // Without slow motion, a player within 5 units is also hurt by the blast.
+                    float distance = Vector3.Distance(targetPlayer.position, transform.position);
+                    if (distance <= aoe)
                     {
-                        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), CreatePlayerGetHitInfo(10), false);
+                        HurtPlayer(GetShotDamage(distance));
                     }    
                 }
             }
@@ -128,8 +144,25 @@
         SoundPlayer.Ins.playSound(Constants.ZCSound.Boomer_Die.ToString());
         if (IsDead()) return;
         SubstractHP(GetCurrentHP());
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), CreatePlayerGetHitInfo(30), false);
+        HurtPlayer(attackDamage);
         BoomerDead();
+    }
+
+    /// <summary>
+    /// Falls linearly from shotDamage at the Boomer to shotDamage * shotEdgeShare at the aoe edge.
+    /// </summary>
+    private float GetShotDamage(float distance)
+    {
+        return Mathf.Lerp(shotDamage, shotDamage * shotEdgeShare, distance / aoe);
+    }
+
+    /// <summary>
+    /// Fires no hit at all when there is no damage to deal.
+    /// </summary>
+    private void HurtPlayer(float dmg)
+    {
+        if (dmg <= 0f) return;
+        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), CreatePlayerGetHitInfo(dmg), false);
     }
 
     private PlayerGetHitInfo CreatePlayerGetHitInfo(float dmg)
